Method and function invocations always produce text that ends in a semicolon. That suits a statement, but the same text is used when an invocation is nested in another expression. Passing one call's result to another call, calling a method on a call's result, or placing a call in a constructor parameter, array element or object field therefore gives script the browser cannot parse. Nested invocations should come out as plain values in all of these positions, at any depth. An invocation written as a statement must keep its semicolon, and other expression types must keep producing the text they produce today.

The need comes from one detail of the two invocation classes. MethodInvoke formats its text with "{0}.{1}({2});" and FunctionInvoke with "{0}({1});", so the semicolon is part of every result. The comments there say so openly: the text is meant to read as a complete statement. Build has no way of knowing whether its result will stand on its own line or in the middle of something larger.

The enclosing expressions make no distinction either. An object field value, an array element, a constructor parameter, a method target and the parameters of both kinds of invocation are all obtained by calling Build and pasting the result between separators. For a constant that is fine. For an invocation, the statement terminator lands inside parentheses, brackets or braces, or just before a dot, where the script grammar does not accept it.

Two inputs show it. Take a method invocation with target x, name "f" and no parameters, and pass it as the only parameter of a function invocation named "alert". The inner text is "x.f();", so the outer one becomes "alert(x.f(););". That is a syntax error, and it probably takes down the whole script block it is written into rather than just the one call.

Chaining fails the same way. If the same "x.f" invocation is the target of another invocation named "g", the present format yields "x.f();.g();". The constructor of MethodInvoke takes any ScriptExpression as a target, so the model invites this composition, yet the text it gives cannot run. One way round it is to write the inner call by hand as raw script in a constant, which defeats the purpose of having an expression tree.

The simplest idea is to drop the semicolon from both Build methods. I rule that out because a standalone invocation is plainly meant to be a finished statement, and its text probably goes straight into script blocks and event attributes. Code that concatenates several of them would then depend on line breaks or lose its separators. The existing examples "x.f(1, 'a');" and "alert('hi');" have to stay true.

Another idea is for each enclosing expression to trim a trailing semicolon from whatever Build returns. That works on text instead of meaning. It would also touch raw constants and any custom expression that happens to end that way, and it would repeat the same trick in every container. The invocation is the one that knows its semicolon is only a terminator, so the invocation should decide.

So I give the base class a second way of asking for text: BuildOperand, for an expression that stands as a value inside another. It is virtual and returns Build() by default. The two invocation classes override it with the text lacking the semicolon, and their Build becomes that text plus ";". Each format then lives in one place, and the statement form and the nested form cannot drift apart.

It has to be virtual and not abstract. There are other expression types in the program that override Build, the collection editor having one, and an abstract member would stop them compiling. With the default they need no attention and give the same text nested as alone. The access level matches Build, protected internal, so the containers in this assembly can call it on any expression while a derived class outside can still override it.

Each position named above then has to ask for the operand form: field values in Obj, elements in JsArray, Parameters in CtorInvoke, and both the target and the parameters in MethodInvoke, with the parameters in FunctionInvoke alongside. Changing only the target would fix chaining and leave arguments broken. Since the overrides themselves call BuildOperand on their children, depth takes care of itself. With the new lines the first example gives "alert(x.f());" and the second "x.f().g();", each with a single semicolon at the very end.

A case to watch is a function passed as a parameter. Client controls add Func instances to the Parameters of a CtorInvoke, and statements inside such a body must keep their terminators. Func does not override the new method, so it falls through to Build and its text is the same in either position. A constant with a null value also behaves as before: the default hands back the null from Build, and String.Join still treats it as an empty entry.

One thing still has to be checked. MethodInvoke and FunctionInvoke are not sealed, so a class derived from either that overrides only Build would, when nested, now be rendered by the inherited operand form and not by its own override. I think such a class is unlikely, and its nested output would have needed to avoid the semicolon to be usable at all, but a search for derived types settles it. The remarks on the base method tell authors of new statement-like expressions what to override.

Tests should pin the exact strings. Alone, the two invocations must still give "x.f(1, 'a');" and "alert('hi');". Nested, I want one case per position: "alert(x.f());" for a parameter, "x.f().g();" for a target, "new Foo(x.f())" for a constructor, "[x.f(), 2]" for an array, and "{\na:x.f()\n}" for an object field. A call nested two levels deep, such as "a(b(c()));", proves that the rule carries down. A last case with a Func as a constructor parameter, its body holding an invocation, should show that the inner statement keeps its semicolon.

@@ -33,6 +33,23 @@
         /// </summary>
         /// <returns>The client script for this script expression.</returns>
         protected internal abstract string Build();
+
+        /// <summary>
+        /// Returns the client script text for this script expression when it stands as a value
+        /// inside another expression, such as a parameter, an array element, a field value or
+        /// the target object of a method.
+        /// </summary>
+        /// <remarks>
+        /// Override this method when <see cref="Build"/> returns a complete statement, so that
+        /// the statement terminator does not end up in the middle of the enclosing expression.
+        /// </remarks>
+        /// <returns>The client script for this script expression used as a value.</returns>
+        protected internal virtual string BuildOperand()
+        {
+            // Most expressions read the same alone and nested, so the text of Build is the
+            // default.
+            return Build();
+        }
     }
 
     /// <summary>
@@ -166,7 +183,9 @@
             // Keys are written verbatim and unquoted, so each must already be valid as a script
             // property name, and every value must be non-null. Example: fields a = Const("1") and
             // b = Const(typeof(int), "2") give "{\na:'1',\nb:2\n}". No fields give "{\n\n}".
-            return String.Format("{{\n{0}\n}}", String.Join(",\n", _fields.Select(x => String.Format("{0}:{1}", x.Key, x.Value.Build())).ToArray()));
+            // Values are built as operands, so an invocation x.f as the value of field a gives
+            // "{\na:x.f()\n}".
+            return String.Format("{{\n{0}\n}}", String.Join(",\n", _fields.Select(x => String.Format("{0}:{1}", x.Key, x.Value.BuildOperand())).ToArray()));
         }
     }
 
@@ -316,7 +335,9 @@
         protected internal override string Build()
         {
             // Example: Const("a") and Const(typeof(int), "2") give "['a', 2]".
-            return String.Format("[{0}]", String.Join(", ", _values.Select(x => x.Build()).ToArray()));
+            // Elements are built as operands, so an invocation x.f followed by
+            // Const(typeof(int), "2") gives "[x.f(), 2]".
+            return String.Format("[{0}]", String.Join(", ", _values.Select(x => x.BuildOperand()).ToArray()));
         }
     }
 
@@ -388,7 +409,9 @@
         {
             // The type name is written verbatim. Example: type "Foo" with parameters
             // Const(typeof(int), "1") and Const("x") gives "new Foo(1, 'x')".
-            return String.Format("new {0}({1})", Type, String.Join(", ", Parameters.Select(x => x.Build()).ToArray()));
+            // Parameters are built as operands, so an invocation x.f as the only parameter gives
+            // "new Foo(x.f())".
+            return String.Format("new {0}({1})", Type, String.Join(", ", Parameters.Select(x => x.BuildOperand()).ToArray()));
         }
     }
 
@@ -468,7 +491,19 @@
         {
             // The text ends with a semicolon, so an invocation reads as a complete statement.
             // Example: target x, name "f", parameters 1 and 'a' give "x.f(1, 'a');".
-            return String.Format("{0}.{1}({2});", Target.Build(), Name, String.Join(", ", _parameters.Select(x => x.Build()).ToArray()));
+            return BuildOperand() + ";";
+        }
+
+        /// <summary>
+        /// Returns the client script text for this invocation when it stands as a value
+        /// inside another expression.
+        /// </summary>
+        /// <returns>The client script for this invocation without the trailing semicolon.</returns>
+        protected internal override string BuildOperand()
+        {
+            // The target and the parameters are operands themselves, so invocations can be
+            // chained and nested. Example: invoking "g" on the invocation x.f gives "x.f().g()".
+            return String.Format("{0}.{1}({2})", Target.BuildOperand(), Name, String.Join(", ", _parameters.Select(x => x.BuildOperand()).ToArray()));
         }
     }
 
@@ -526,7 +561,19 @@
         {
             // The function name is written verbatim and the text ends with a semicolon. Example:
             // name "alert" with Const("hi") gives "alert('hi');".
-            return String.Format("{0}({1});", Name, String.Join(", ", _parameters.Select(x => x.Build()).ToArray()));
+            return BuildOperand() + ";";
+        }
+
+        /// <summary>
+        /// Returns the client script text for this invocation when it stands as a value
+        /// inside another expression.
+        /// </summary>
+        /// <returns>The client script for this invocation without the trailing semicolon.</returns>
+        protected internal override string BuildOperand()
+        {
+            // The parameters are operands themselves. Example: name "a" with an invocation of
+            // "b" as its parameter gives "a(b())".
+            return String.Format("{0}({1})", Name, String.Join(", ", _parameters.Select(x => x.BuildOperand()).ToArray()));
         }
     }
 
